Once a login request is sent, the login screen waits for an answer indefinitely. After a password submit the waiting screen covers the form, and if the server never answers, the user is stuck there with no way back. The Facebook path has the same open-ended wait. Add an optional time limit, set in the inspector, for how long the screen waits for a login response. When the limit passes, the user should return to the form, a late answer should no longer navigate anywhere, and designers should be able to hook a "try again" message to the timeout. With no limit set, the screen should behave exactly as it does today.

Today both login paths subscribe OnResponseReceived on LoginRequestModel and then send. In the password path OnSubmit also shows m_LoadingViewController first. The only thing that ever takes the waiting screen away is OnResponseReceived, which pops either to m_StreamViewController or back to this controller. If the model never raises onResponseReceived, for example because of a dropped connection or a server that never replies, nothing ends the wait. The user stays on the waiting screen, and the handler stays subscribed for as long as the app runs.

The cause is simple: every exit from the waiting state depends on an event from outside this class, and nothing on the login side bounds that dependency. So I want a time limit that this controller owns, and that ends the wait the same way a failure does.

I make the limit a serialized float, m_ResponseTimeout, in seconds, defaulting to 0. Zero or any negative value means no timer is started at all. An unconfigured scene therefore keeps today's behaviour exactly, and nothing that holds a reference to this controller from the sign-up or master player controllers has to change. A nonzero default would quietly change behaviour in every scene, which is not what an option should do.

Both paths subscribe the handler in the same way, so I put the subscription and the timer start into one helper, BeginWaitingForResponse. OnSubmit and OnFacebookLogin call it in place of their direct += lines. The helper subscribes first and starts the timer second, and it still runs before the send. That keeps the property the existing comment describes: a response delivered synchronously inside SendLoginRequest or SendFacebookLoginRequest is not missed. It also means that if the handler runs during the send, the timer already exists and the handler can stop it. If I started the timer after the send instead, a synchronous answer would leave a stray timer that later pops the screen even though the login succeeded.

OnResponseReceived gains one step right after its unsubscribe: it stops the pending timer. A response that arrives in time, whether success or failure, cancels the timeout. The navigation that follows stays as it is, including the unknown-user push to m_CreateUsernameViewController and setting SignUpRequestModel.Instance.showPassword to false.

For the timer itself I use a coroutine that yields a WaitForSecondsRealtime. I use realtime rather than scaled time so that anything setting Time.timeScale to 0, such as a pause overlay, does not stretch the wait forever. When the wait runs out, the coroutine clears its own handle and unsubscribes OnResponseReceived, so an answer arriving after the user has been sent back cannot suddenly jump them to the stream or the username screen. It then logs the number of seconds it waited and calls PopTo(this) on the parent UINavigationController, the same call the failure branch already uses. Finally it invokes a serialized UnityEvent, m_OnResponseTimedOut. The file already imports UnityEngine.Events without using it, so a UnityEvent fits naturally.

That event exists because the form cannot learn about the timeout any other way. The form probably shows errors through the model's own onResponseReceived event, and this controller cannot raise another class's event. A UnityEvent lets a designer wire the timeout to a message on the form in the inspector without any new code dependency.

One thing needs care: which component hosts the coroutine. When the password path calls Show on the parent, the login view is probably hidden under the waiting screen. If the navigation controller hides views by deactivating their GameObjects, StartCoroutine on this component would fail, or the coroutine would stop when the view goes inactive. The parent view controller is a UIViewController, a MonoBehaviour like this class, and it has to stay active to manage its children. So I start the coroutine on ParentViewController and remember that host in m_ResponseTimeoutHost, because StopCoroutine has to be called on the same component that started it. It still has to be checked that the navigation controller never deactivates itself while a child login is in flight, but that is its normal role.

BeginWaitingForResponse stops any earlier timer before starting a new one. Two quick submits therefore leave one timer that belongs to the latest request, not two timers where the older one pops the screen under the newer request. I deliberately leave the subscription itself alone. Two submits still subscribe twice, as they do today, and one response still runs the handler once for each subscription. Changing that is a different concern from bounding the wait, and callers may rely on the current behaviour.

The Facebook path shows no waiting screen before sending its request. When its timeout fires, PopTo(this) should probably have nothing to pop, because the login screen is already on top. The useful parts there are unsubscribing the late handler and raising the event. A failed Facebook sign-in (status false) never reaches BeginWaitingForResponse, so it starts no timer and still only logs.

A worked example helps. Say m_ResponseTimeout is 20 and a password submit gets no answer. Today the waiting screen stays up indefinitely. With the new lines, after 20 realtime seconds the handler is removed, the navigation pops back to the login form, the log reads "UIWelratraLoginViewController: No login response after 20 seconds", and m_OnResponseTimedOut fires. If the same request is answered after 5 seconds with a null error, OnResponseReceived stops the timer and pops to m_StreamViewController exactly as before, and nothing happens at the 20-second mark. With m_ResponseTimeout at 0, no coroutine starts and every path behaves as it does now.

A late success after a timeout deserves a note. The server may have logged the user in, but this screen will not navigate. The user submits again, or the model's state lets the next request go through quickly. That is acceptable: a screen that moves away on its own after telling the user to try again would be worse.

Besides the fields, the helper, the coroutine and the stop method, the header comment and the comments in OnSubmit, OnFacebookLogin and OnResponseReceived need updating. They say that only the first answer drops the handler and that OnResponseReceived alone takes the waiting screen down, and that stops being true. I also add the System.Collections import that IEnumerator needs.

A test should pin down four cases. With a positive limit and no response, the handler is unsubscribed, PopTo(this) is called, and the event fires exactly once. A response before the limit stops the timer, so neither the pop nor the event happens later. A response delivered synchronously during the send leaves no running timer. A limit of 0 starts no coroutine. A fifth case should check that a second submit within the limit replaces the first timer rather than adding a second one.

@@ -4,7 +4,9 @@
  * Facebook login request. Both paths subscribe OnResponseReceived just before sending and drop it
  * on the first answer. Success pops the navigation stack back to the stream controller. Failure
  * pops back to this screen and, for an unknown-user LoginError, pushes the username creation
- * screen. The other action IDs open sign-up or the account recovery URL.
+ * screen. The other action IDs open sign-up or the account recovery URL. An optional response
+ * timeout ends the wait when no answer arrives in time: the handler is dropped, the screen pops
+ * back to this one and a timeout event lets the form tell the user to try again.
  */
 using UnityEngine;
 using Framework.UI;
@@ -14,6 +16,7 @@
 using Welratra.UI.Loading;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 namespace Welratra.UI.Login
 {
@@ -30,6 +33,21 @@
         [SerializeField] UIWelratraSignupViewController m_SignupViewController;
 		[SerializeField] UIWelratraWaitingViewController m_LoadingViewController;
 		[SerializeField] UIWelratraCreateUsernameViewController m_CreateUsernameViewController;
+        /// <summary>
+        /// Seconds to wait for a login response before giving up and returning to this screen.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField] float m_ResponseTimeout = 0f;
+        /// <summary>
+        /// Invoked when a login request is abandoned because no response arrived in time, so the
+        /// form can tell the user to try again.
+        /// </summary>
+        [SerializeField] UnityEvent m_OnResponseTimedOut = new UnityEvent();
+
+        // The running timeout for the request in flight and the component running it, or null
+        // when none is pending.
+        private Coroutine m_ResponseTimeoutRoutine;
+        private MonoBehaviour m_ResponseTimeoutHost;
 
 
         void Start() {
@@ -54,6 +72,8 @@
             // Unsubscribing first makes this a one-shot handler: each request subscribes it
             // afresh, so responses to unrelated requests do not drive this navigation.
             LoginRequestModel.Instance.onResponseReceived -= OnResponseReceived;
+            // An answer in time, success or failure, cancels the pending timeout.
+            StopResponseTimeout();
 
             if (error == null)
             {
@@ -78,6 +98,52 @@
 					SignUpRequestModel.Instance.showPassword = false;
 				}
             }
+        }
+
+        /// <summary>
+        /// Subscribes the one-shot response handler and, when a timeout is configured, starts the
+        /// timer that abandons the request if no answer arrives. Call just before sending, so a
+        /// response delivered during the send both is handled and stops the timer.
+        /// </summary>
+        void BeginWaitingForResponse()
+        {
+            LoginRequestModel.Instance.onResponseReceived += OnResponseReceived;
+
+            // A new request replaces any timer still running for an earlier one.
+            StopResponseTimeout();
+            if (m_ResponseTimeout > 0f)
+            {
+                // The parent stays active while this view may be hidden under the waiting screen.
+                m_ResponseTimeoutHost = this.ParentViewController;
+                m_ResponseTimeoutRoutine = m_ResponseTimeoutHost.StartCoroutine(ResponseTimeoutRoutine(m_ResponseTimeout));
+            }
+        }
+
+        void StopResponseTimeout()
+        {
+            if (m_ResponseTimeoutRoutine != null)
+            {
+                m_ResponseTimeoutHost.StopCoroutine(m_ResponseTimeoutRoutine);
+                m_ResponseTimeoutRoutine = null;
+                m_ResponseTimeoutHost = null;
+            }
+        }
+
+        IEnumerator ResponseTimeoutRoutine(float seconds)
+        {
+            // Realtime so a paused time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            m_ResponseTimeoutRoutine = null;
+            m_ResponseTimeoutHost = null;
+            // Drop the handler so a late answer does not navigate away after the user has been
+            // returned to the form.
+            LoginRequestModel.Instance.onResponseReceived -= OnResponseReceived;
+            Debug.LogFormat("UIWelratraLoginViewController: No login response after {0} seconds", seconds);
+
+            // Same place a failure lands: the waiting screen goes and the form shows again.
+            (this.ParentViewController as UINavigationController).PopTo(this);
+            m_OnResponseTimedOut.Invoke();
         }
 
         void OnSignInWithFacebookAction()
@@ -99,8 +165,8 @@
 					,FacebookManager.Instance.emailID);
 
 				// Subscribing before the send means a response delivered during the call is not
-				// missed.
-				LoginRequestModel.Instance.onResponseReceived += OnResponseReceived;
+				// missed; the optional timeout starts here too.
+				BeginWaitingForResponse();
 				LoginRequestModel.Instance.SendFacebookLoginRequest(FacebookManager.Instance.facebookUserID
 					, FacebookManager.Instance.accessTokenString
 					, FacebookManager.Instance.facebookAppID);
@@ -146,12 +212,13 @@
         public void OnSubmit(BaseEventData eventData)
         {
 			// The waiting screen goes up before the request so it covers the form;
-			// OnResponseReceived later pops past it, either to the stream or back to this screen.
+			// OnResponseReceived later pops past it, either to the stream or back to this screen,
+			// or the response timeout pops back to this screen if no answer arrives in time.
 			this.ParentViewController.Show(m_LoadingViewController);
             // Precondition: eventData must be LoginData, as the form's FireEvent sends; any other
             // type makes data null here.
             LoginData data = (eventData as LoginData);
-			LoginRequestModel.Instance.onResponseReceived += OnResponseReceived;
+			BeginWaitingForResponse();
 			LoginRequestModel.Instance.SendLoginRequest(data.userID, data.password);
         }
         #endregion
